The room handler is harder to read than its small job warrants. Its factory method mixes wiring objects together with working out which EDM attributes to request. The full generic type of the room sync manager is spelled out twice. Fetching the external rooms hides the load and the cache assignment inside one return expression that needs a comment to explain it. Please simplify this so that each step reads on its own and the repeated type is stated once. Behaviour must stay as it is: same attributes, same lazy evaluation, same caching and invalidation, and no change for existing callers.

Three things make this class slower to read than it should be, and all of them are about form, not results. `Create` holds a LINQ pipeline with an object initializer in the middle of what is otherwise plain construction. The type `Concepts.SyncManager<IExternalRoom, Domain.Room>` is written in full in the constructor signature and again in `Create`. And `GetExternalItems` returns the value of an assignment whose right side is a `??` over the same field, so one expression tests, loads, stores and returns.

I start with `Create`. What it really does is build a manager, build a provider and hand both to the constructor. The pipeline between those steps answers a separate question, namely which attributes the store should be asked for. I move that question into a private static method, `SelectAttributesToLoad`, which takes the configuration and returns the sequence. `Create` then shrinks to the three constructions, and the explanation of `OfType` and laziness sits on the method it describes.

Laziness needs care here. Today the sequence handed to `IfcSpacesProvider` is an unevaluated query, so `GetEdmiSelect` runs only when something enumerates it. The new method returns the same chain of `Select`, `OfType` and `Select` without a `ToList`, so that holds. I also avoid writing it as an iterator with `yield`, because that would postpone the read of `config.Elements` itself. With a plain return, `Elements` is still read during `Create`, after the manager is built, just as it is now.

Take a configuration with three elements, two with an `EdmExternalAttributeDefinition` and one with a definition of another kind. Under the present lines the query yields two attributes when enumerated, in configuration order, each with `Key` from `StringId` and `Value` from `GetEdmiSelect()`. Under the new lines it yields the same two in the same order, and the third is skipped by the same `OfType` call. A configuration with no EDM definitions gives an empty sequence in both.

For the repeated type I use an alias, `ExternalRoomSyncManager`, declared inside the namespace body. Placing it there matters: `Concepts` is a partial name that resolves through the enclosing `Integration` namespace, and at the top of the file it would have to be written out in full. A small subclass would also give a short name, but it would be a new type, and the constructor would then either reject a plain manager or still need the long name. An alias is the identical type, so the protected constructor keeps its signature for any derived class. Dropping the `Concepts.` qualifier is tempting too, but it is probably there to avoid a clash with another `SyncManager`, so I keep it in the one remaining place.

In `GetExternalItems` I want an ordinary check, load, store and return. The obvious version tests the field and returns the field at the end, but that reads it twice. The present expression reads it once and returns the value it has just assigned, so it never hands back null even if `OnDataSourceChanged` resets the field in the meantime. I keep that property with a local, `rooms`, which is filled from the field, loaded when null, and returned. This does not make the class thread-safe and is not meant to; it only avoids adding a weakness.

Suppose the field is null and the store gives two spaces. Today the first call wraps them, stores a list of two and returns it, and the second call returns that same list without touching the store. The new lines do the same. If the store gives no spaces, the stored list is empty but not null, so the next call reuses it in both forms, as the comment on the field promises. If `GetFromStore` throws, the assignment is not reached in either form, the field stays null and the next call tries again. The one internal difference is that a cache hit no longer writes the same reference back to the field.

I leave `() => getStore()` as it is. Passing `getStore` directly looks shorter, but whether it compiles depends on the delegate type that the `IfcSpacesProvider` constructor declares, and that would have to be checked first. The room matcher calls `Create` with a configuration and its store delegate; the signature and return type do not move, so that call is unaffected.

A test should pin down the behaviour that a later tidy-up could lose. The protected constructor accepts an `ICanGetIfcObject<IfcSpace>`, so a small derived class with a counting fake can show that two calls load once, that an empty result is cached as well, and that a call after `OnDataSourceChanged` loads again. The attribute selection is private, so its test has to go through `Create` with a store that records what is requested, which probably takes more setup.

@@ -19,6 +19,9 @@
 
 namespace Integration.IFC.Room
 {
+    // Declared inside the namespace so that Concepts resolves to Integration.Concepts.
+    using ExternalRoomSyncManager = Concepts.SyncManager<IExternalRoom, Domain.Room>;
+
     public class EdmIfcRoomHandler : EdmIfcObjectHandler<Domain.Room, IExternalRoom>
     {
         private readonly ICanGetIfcObject<IfcSpace> externalRoomsStore;
@@ -29,7 +32,7 @@
         /// </summary>
         private IList<IfcSpaceOrRoom> cachedResult;
 
-        protected EdmIfcRoomHandler(IAttributeConfiguration configuration, Concepts.SyncManager<IExternalRoom, Domain.Room> syncManager,
+        protected EdmIfcRoomHandler(IAttributeConfiguration configuration, ExternalRoomSyncManager syncManager,
             ICanGetIfcObject<IfcSpace> externalRoomsStore) : base(configuration, syncManager, false)
         {
             this.externalRoomsStore = externalRoomsStore;
@@ -38,23 +41,26 @@
         public static EdmIfcRoomHandler Create(IAttributeConfiguration config, Func<IIfcObjectStore> getStore)
         {
 
-            var manager = new Concepts.SyncManager<IExternalRoom, Domain.Room>(config);
-
-            // OfType skips attribute definitions of other kinds, so only EDM ones are requested;
-            // the sequence is lazy.
-            var attributesToLoad =
-                config.Elements.Select(x => x.ExternalAttributeDefinition)
-                       .OfType<EdmExternalAttributeDefinition>()
-                       .Select(att => new IFC.Configuration.IfcAttributeToLoad()
-                                          {
-                                              Key = att.StringId,
-                                              Value = att.GetEdmiSelect()
-                                          });
-
-            var provider = new IfcSpacesProvider(
-                () => getStore(), attributesToLoad);
+            var manager = new ExternalRoomSyncManager(config);
+            var provider = new IfcSpacesProvider(() => getStore(), SelectAttributesToLoad(config));
 
             return new EdmIfcRoomHandler(config, manager, provider);
+        }
+
+        /// <summary>
+        /// Turns the EDM attribute definitions of the configuration into attributes to load.
+        /// OfType skips definitions of other kinds; the sequence is lazy.
+        /// </summary>
+        private static IEnumerable<IFC.Configuration.IfcAttributeToLoad> SelectAttributesToLoad(IAttributeConfiguration config)
+        {
+            return config.Elements
+                         .Select(x => x.ExternalAttributeDefinition)
+                         .OfType<EdmExternalAttributeDefinition>()
+                         .Select(att => new IFC.Configuration.IfcAttributeToLoad()
+                                            {
+                                                Key = att.StringId,
+                                                Value = att.GetEdmiSelect()
+                                            });
         }
 
         public override void OnDataSourceChanged()
@@ -68,11 +74,15 @@
         /// </summary>
         public override IEnumerable<IExternalRoom> GetExternalItems()
         {
-            // The ?? keeps an existing list; otherwise a new list is loaded and stored within the
-            // same expression.
-            return (cachedResult = 
-                cachedResult ??
-                this.externalRoomsStore.GetFromStore().Select(x => new IfcSpaceOrRoom(x)).ToList());
+            // The field is read only once, so a reset in the meantime cannot make the result null.
+            var rooms = cachedResult;
+            if (rooms == null)
+            {
+                rooms = this.externalRoomsStore.GetFromStore().Select(x => new IfcSpaceOrRoom(x)).ToList();
+                cachedResult = rooms;
+            }
+
+            return rooms;
         }
     }
 }
